The Direct3D preview can lose frames or show them at a stale size. An image whose pixel dimensions match the current frame is dropped when its DPI is not 96, while one whose pixels do not match can get through because of its DPI. Also, a renderer that becomes available or is replaced after the frame size has settled is never told that size. The preview should accept images by pixel size only, and any renderer in use should have the current frame size before it receives a frame, on both the bitmap and raw-pointer paths.

Both preview setters do the same two jobs: they bring the renderer's texture in line with `_frameWidth` and `_frameHeight`, then hand the frame over. The bitmap setter adds a check that the image matches the frame size. I see two faults here, and both end with the renderer not getting what it needs.

The first is the unit used in the match. `Width` and `Height` on a `BitmapSource` are in device-independent units, that is pixels times 96 divided by the image's DPI. The frame size is a pixel count: it sizes the texture, and the raw path passes it alongside a buffer address. The two agree only when the image is at 96 DPI, or close enough that truncation to int hides the difference.

Take a 1280x720 bitmap at 120 DPI with a frame size of 1280x720. Its `Width` is 1024 and its `Height` is 576, so the present condition is false and `SetUserImage` is never called, with nothing to show why. Even a tiny deviation matters, because the cast truncates: at 96.012 DPI the width is about 1279.84, which becomes 1279 and fails. With `PixelWidth` and `PixelHeight` the values are 1280 and 720 in both cases and the frame goes through.

The same change closes the opposite hole. A 2560x1440 bitmap at 192 DPI reports 1280 by 720 in device-independent units, so today it passes as a 1280x720 frame although it holds four times the pixels. Compared in pixels it is dropped, which is what the check is for. That is a visible difference for anyone relying on the coincidence, but the texture has been sized for 1280x720, so I consider the drop correct. Images at exactly 96 DPI are judged as before.

The second fault is in the size bookkeeping. When the sizes differ, `_previewWidth` and `_previewHeight` are updated first, and only afterwards is `_d3Render` checked for null. If the renderer is absent at that moment, the change is marked as dealt with although no texture was resized. Suppose the preview size is 640x480, the frame size becomes 1280x720, and a frame arrives while `_d3Render` is null. The preview fields become 1280x720. When a renderer exists on the next frame, the fields already match, so `frameChanged` stays false and `UpdateTextureSize` is not called. A replacement renderer at an unchanged frame size is missed in the same way. Whether the renderer is given a size when it is constructed still has to be checked, but these setters should not depend on it.

The obvious repair is to update the preview fields only when a renderer is present. I decide against it for two reasons. It does nothing for a replaced renderer, since the fields would still match. It also changes when `_previewWidth` and `_previewHeight` follow the frame, and other parts of this partial class probably read them. Instead I leave those fields behaving as they do and separately remember which renderer instance was last sized. A resize is due when the frame size changed, or when the current renderer is not the remembered one.

In the example above, the frame with no renderer still moves the preview fields to 1280x720 and leaves the remembered instance null. The next frame finds a different instance, calls `UpdateTextureSize(1280, 720)` once, and remembers it. Further frames of that size do not call it again. Clearing the remembered instance when the size changes without a renderer also covers the case where the same object is put back later: it will be sized again rather than trusted with its old dimensions.

One edge needs care. Before any frame has arrived, the frame size is probably 0x0, and a setter may be assigned null or a zero address. Today that makes no resize call, because the preview fields match. Treating an unfamiliar renderer as a reason to resize would introduce a call with zero dimensions, so that reason counts only when both dimensions are positive. A genuine change of size still leads to the call exactly as it does now, whatever the new values are.

The logic is duplicated in the two setters, and both need the identical correction, so I move it into one private method. The order stays as it is: sizing first, then the handover, and a zero address still runs the sizing step. The bitmap setter keeps its `_DXInit` branch and the raw setter still has none. Holding a reference to the last sized renderer can keep a discarded one alive until the next frame is assigned, which I accept. The comment about truncated `Width` and `Height` becomes false, and so does the description of how resizing is decided, so both need rewording.

Tests should pin down that a 1280x720 bitmap at 120 DPI is delivered, and that a 2560x1440 bitmap at 192 DPI is not delivered for a 1280x720 frame. For sizing, they should check that a renderer arriving after the size has settled gets exactly one `UpdateTextureSize` call, through either setter, that a replacement gets its own, and that a null image at 0x0 causes none. Observing those calls probably needs a substitute for the renderer.

@@ -4,7 +4,8 @@
  * registered hotkeys. Frame delivery shares state with the rest of the class.
  * `_frameWidth`/`_frameHeight` must already describe the incoming frame before `DisplayedImage` or
  * `DisplayedImageRawPtr` is assigned, because both setters compare them with
- * `_previewWidth`/`_previewHeight` to decide when the renderer's texture is resized. The selection
+ * `_previewWidth`/`_previewHeight`, and check whether the renderer is a new one, to decide when the
+ * renderer's texture is resized. The selection
  * properties each guard their field with a separate lock, so a selection can be read from a non-UI
  * thread. `WndProc` turns system commands and hotkey IDs into calls on the app, the client and
  * settings.
@@ -372,26 +373,12 @@
 				_displayedImage = value;
 				if (_DXInit)
 				{
-					{
-						// Syncs the preview size to the frame size once per change. For example,
-						// frames moving from 640x480 to 1280x720 trigger one
-						// `UpdateTextureSize(1280, 720)`, and later 1280x720 frames skip it.
-						bool frameChanged = false;
-						if (_previewWidth != _frameWidth || _previewHeight != _frameHeight)
-						{
-							frameChanged = true;
-							_previewWidth = _frameWidth;
-							_previewHeight = _frameHeight;
-						}
-						if (frameChanged && _d3Render != null)
-						{
-							_d3Render.UpdateTextureSize(_frameWidth, _frameHeight);
-						}
-					}
-
-					// The image is handed over only when its `Width` and `Height`, truncated to
-					// int, equal the current frame size, so a frame of another size is dropped.
-					if (_displayedImage != null && _d3Render != null && (int)_displayedImage.Height == _frameHeight && (int)_displayedImage.Width == _frameWidth)
+					SyncPreviewTextureSize();
+
+					// The image is handed over only when its pixel size equals the current frame
+					// size, so a frame of another size is dropped. `Width` and `Height` would not
+					// do here, because they are scaled by the image's DPI.
+					if (_displayedImage != null && _d3Render != null && _displayedImage.PixelHeight == _frameHeight && _displayedImage.PixelWidth == _frameWidth)
 					{
 						_d3Render.SetUserImage(_displayedImage);
 					}
@@ -413,19 +400,7 @@
 			set
 			{
 				_displayedImageRawPtr = value;
-				{
-					bool frameChanged = false;
-					if (_previewWidth != _frameWidth || _previewHeight != _frameHeight)
-					{
-						frameChanged = true;
-						_previewWidth = _frameWidth;
-						_previewHeight = _frameHeight;
-					}
-					if (frameChanged && _d3Render != null)
-					{
-						_d3Render.UpdateTextureSize(_frameWidth, _frameHeight);
-					}
-				}
+				SyncPreviewTextureSize();
 
 				// A zero address is skipped, but the size sync above still runs for it.
 				if (_displayedImageRawPtr != 0 && _d3Render != null)
@@ -433,6 +408,32 @@
 					_d3Render.SetUserImageRawPtr(_displayedImageRawPtr, _frameWidth, _frameHeight);
 				}
 			}
+		}
+
+		// The renderer whose texture was last sized, or null if the frame size changed without one.
+		private object _sizedRenderer;
+
+		/// <summary>
+		/// Syncs the preview size and the renderer's texture to the frame size, once per size change
+		/// and once per renderer. For example, a renderer that appears after frames have already
+		/// settled at 1280x720 still gets one `UpdateTextureSize(1280, 720)`.
+		/// </summary>
+		private void SyncPreviewTextureSize()
+		{
+			var renderer = _d3Render;
+			bool frameChanged = _previewWidth != _frameWidth || _previewHeight != _frameHeight;
+			// Before the first frame there is no size yet to give to a new renderer.
+			bool rendererChanged = !object.ReferenceEquals(_sizedRenderer, renderer) && _frameWidth > 0 && _frameHeight > 0;
+			if (!frameChanged && !rendererChanged)
+				return;
+
+			_previewWidth = _frameWidth;
+			_previewHeight = _frameHeight;
+			if (renderer != null)
+			{
+				renderer.UpdateTextureSize(_frameWidth, _frameHeight);
+			}
+			_sizedRenderer = renderer;
 		}
 
 		public BitmapSource SnapshotDisplayedImage
